The two OCIFSelect_SignatureList constructors that take a handle each carry their own full version of the delicate native handle copying, and differ only in who owns the result. ModeSignOnly likewise works out its native address separately for reading and for writing. Anyone correcting one of these sequences has to remember its twin, and a missed one would corrupt native memory or leak. We want each sequence to exist once, with its warnings kept beside it. Callers must notice nothing: same constructor signatures, ownership, failure behaviour and ModeSignOnly values as today.

The class wraps a native handle, and the risky part of it is small: taking an 8-byte slot, copying the caller's handle value into it, and calling cwnp on the new slot. Today that sequence is written out in full in both constructors that accept a handle. The second one even says so in a comment: only the _isOwner line differs from the one-argument constructor.

The repetition matters because of what the sequence protects. The handleCopied flag decides whether avnj gets the slot when something throws midway, and mustCallBaseDispose decides whether base.Dispose(true) runs. If someone corrects one constructor and forgets the other, the two ways of building the same wrapper stop agreeing, and the result is a leak or a bad native reference rather than a compile error.

The comments have already drifted apart. The one-argument constructor explains that cwns can give null, that the incoming handle is dereferenced unchecked, and that cwnp works on the new slot. The two-argument constructor has the same hazards and says none of it. A reader who starts there gets the code without the warnings.

ModeSignOnly has a smaller case of the same thing. The getter and the setter each call GetHandle, read the first 8 bytes of the handle, pass them to cwzt and cast the result to an int pointer. The only real difference is what happens at that address: one side reads, the other stores 1 or 0. The address expression is dense enough that I do not want two of them to keep in step.

For the constructors, the natural move is to let the one-argument form delegate to the two-argument form with true. That states its whole meaning in one line: same construction, and the wrapper owns its slot. The opposite direction would be worse, because the two-argument constructor would first become an owner and then have to take that back.

Delegation alone would already remove the duplicate, but I also want the copying itself in a private static method, CopyNativeHandle. The remaining constructor otherwise nests two try/finally pairs with two similar flags, and it is easy to confuse which cleanup belongs to which failure. Once separated, the inner pair deals only with the slot and the outer pair only with the base object.

Inside that method the copiedHandle variable has no job left. In the present code it receives newHandle when newHandle is not null, and null when it is null, so in every case it ends up equal to newHandle. Returning newHandle directly gives the same pointer and drops the else branch. The handleCopied flag stays, because it is what tells the finally block that the copy has completed.

Take a caller's slot holding the value 0x1000, passed to the one-argument constructor. Under the present lines a new 8-byte slot is requested, 0x1000 is written to it, cwnp is called on it, NativeHandle points at it and _isOwner is true. Under the new lines the call goes through the two-argument constructor with true, CopyNativeHandle does the same three steps in the same order, and NativeHandle and _isOwner end up the same. Passing false explicitly still leaves _isOwner false.

The awkward case is cwns returning null. Today that skips the copy, leaves NativeHandle null and completes construction without an exception. I keep that as it is: CopyNativeHandle returns null and the constructor carries on. Turning it into a failure might be defensible, but it would be a change callers could notice, and it does not belong in a restructuring whose promise is that nothing changes.

Failures need the same care. If reading through the incoming handle or calling cwnp throws, handleCopied is still false, so avnj gets the new slot. The exception then leaves CopyNativeHandle and reaches the constructor, where mustCallBaseDispose is still true, so base.Dispose(true) runs. That is the present order. With delegation the one-argument constructor has no cleanup of its own, so base.Dispose(true) is called once and not twice.

For the property I add a private GetModeSignOnlyFlag that returns the int pointer. I prefer it to separate read and write helpers, since those would only move the duplicate address expression somewhere else. The pointer is used at once and never stored, so no native address is kept on the managed side. Setting true still stores 1 and setting false still stores 0. The getter still passes the stored int as a uint to OCConverter.StandardBooleanToBoolean, so a stored 1 reaches the converter as 1 before and after.

The warning that the wrapper must hold a non-null handle moves to the new address method, because that is where the dereference now happens. A wrapper from the dummy constructor has NativeHandle null, and using ModeSignOnly on it is as invalid as it is today. The comment about the difference between the two constructors would no longer be true, so it goes.

Compatibility rests on leaving the accessible surface alone. OCIFSelect_CheckCounter and OCIFSelect_SignCounter derive from this class, and they probably chain to one of these constructors. All three constructor signatures and GetHandle stay as they are, and both new methods are private, so a derived class cannot come to depend on them.

A test should build a wrapper from a live handle through each constructor, confirm that the new slot is distinct from the source slot but holds the same 8-byte value, and check that ModeSignOnly set through one wrapper is read back through another on the same native object. It should also toggle the property both ways on one of the derived counters. The null result from cwns is hard to provoke without replacing the native call, so I would settle that path by careful reading.

@@ -22,50 +22,9 @@
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
 		public unsafe OCIFSelect_SignatureList(void* handle)
-		: base((global::VelreNex.OCDummy)null)
+		: this(handle, true)
 		{
-			// Stays true until the very end of the try. A throw anywhere before that makes the
-			// finally call base.Dispose(true).
-			bool mustCallBaseDispose = false;
-			try
-			{
-mustCallBaseDispose = true;
-
-// cwns can give null. Then copiedHandle is null and the wrapper is built without a handle rather
-// than failing.
-global::Handle_IFSelect_SignatureList* newHandle = (global::Handle_IFSelect_SignatureList*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_IFSelect_SignatureList* copiedHandle;
-// handleCopied becomes true only after the byte copy and cwnp return. If either throws, newHandle
-// goes to avnj in the finally.
-try
-{
-// handle is dereferenced here with no check, so it must not be null.
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-// cwnp works on the new slot, not on the caller's handle.
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
-_isOwner = true;
- mustCallBaseDispose = false;
-}
-finally
-{
-if(mustCallBaseDispose) base.Dispose(true);
-}
+			// The wrapper owns its own copy of the handle, hence true.
 		}
 
 		/// <summary>
@@ -77,34 +36,15 @@
 		public unsafe OCIFSelect_SignatureList(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
 		: base((global::VelreNex.OCDummy)null)
 		{
+			// Stays true until the very end of the try. A throw anywhere before that makes the
+			// finally call base.Dispose(true).
 			bool mustCallBaseDispose = false;
 			try
 			{
 mustCallBaseDispose = true;
 
-global::Handle_IFSelect_SignatureList* newHandle = (global::Handle_IFSelect_SignatureList*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_IFSelect_SignatureList* copiedHandle;
-try
-{
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
-// Only this line differs from the one-argument constructor.
+// A null result is kept: the wrapper is then built without a handle rather than failing.
+NativeHandle = (void*)CopyNativeHandle(handle);
 _isOwner = isOwner;
  mustCallBaseDispose = false;
 }
@@ -128,6 +68,35 @@
 		}
 
 		/// <summary>
+		/// Copies a native handle into a newly allocated slot.
+		/// </summary>
+		/// <param name="handle">Pointer to the handle to copy. Must not be null.</param>
+		/// <returns>The new slot, or null if cwns gives null.</returns>
+		private static unsafe global::Handle_IFSelect_SignatureList* CopyNativeHandle(void* handle)
+		{
+global::Handle_IFSelect_SignatureList* newHandle = (global::Handle_IFSelect_SignatureList*)global::Module1.cwns(8ul);
+// handleCopied becomes true only after the byte copy and cwnp return. If either throws, newHandle
+// goes to avnj in the finally.
+bool handleCopied = false;
+try
+{
+if(newHandle != null)
+{
+// handle is dereferenced here with no check, so it must not be null.
+*(long*)newHandle = *(long*)handle;
+// cwnp works on the new slot, not on the caller's handle.
+global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+}
+handleCopied = true;
+}
+finally
+{
+if(!handleCopied) global::Module1.avnj((void*)newHandle);
+}
+return newHandle;
+		}
+
+		/// <summary>
 		/// ModeSignOnly property
 		/// </summary>
 		/// <returns>Property ModeSignOnly.</returns>
@@ -137,12 +106,8 @@
 			get
 			{
 				bool ___retVal;
-// Every access dereferences the handle twice, so the wrapper must hold a non-null handle, not one
-// from the dummy constructor or a null cwns result.
-global::Handle_IFSelect_SignatureList* __handle = GetHandle();
-// The handle's first 8 bytes go to cwzt, and the result is read as an int that
-// OCConverter.StandardBooleanToBoolean turns into a bool.
-___retVal = OCConverter.StandardBooleanToBoolean((uint)(*((/*Standard_Boolean**/int*)global::Module1.cwzt(*(/*Handle_IFSelect_SignatureList**/long*)__handle))));
+// The flag is read as an int that OCConverter.StandardBooleanToBoolean turns into a bool.
+___retVal = OCConverter.StandardBooleanToBoolean((uint)(*GetModeSignOnlyFlag()));
 				return ___retVal;
 			}
 			// Writes 1 for true and 0 for false straight into native memory. Nothing is cached on
@@ -150,8 +115,7 @@
 			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-global::Handle_IFSelect_SignatureList* __handle = GetHandle();
-*((/*Standard_Boolean**/int*)global::Module1.cwzt(*(/*Handle_IFSelect_SignatureList**/long*)__handle)) = value ? 1 : 0;
+*GetModeSignOnlyFlag() = value ? 1 : 0;
 			}
 		}
 
@@ -171,5 +135,18 @@
 			return __retInstance;
 		}
 
+		/// <summary>
+		/// Returns the native address of the ModeSignOnly flag.
+		/// </summary>
+		/// <returns>A pointer to the flag, to be used at once and not stored.</returns>
+		private unsafe int* GetModeSignOnlyFlag()
+		{
+// The handle is dereferenced here, so the wrapper must hold a non-null handle, not one from the
+// dummy constructor or a null cwns result.
+global::Handle_IFSelect_SignatureList* __handle = GetHandle();
+// The handle's first 8 bytes go to cwzt.
+return (/*Standard_Boolean**/int*)global::Module1.cwzt(*(/*Handle_IFSelect_SignatureList**/long*)__handle);
+		}
+
 	}
 }
